The AppContainer warning dialog scales its controls to the system font when it is built, so it grows on machines with larger text or higher DPI settings. When the WinConfig panel is requested, the dialog is then resized with fixed pixel values meant for the default font. On a scaled system the form shrinks back to its design width and height, the Yes/No/Cancel buttons land in the wrong places, and the new warning label and WinConfig button stay at design size. The panel should fit the dialog at whatever scale it was built for, and look unchanged at the default scale.

The form is set up with AutoScaleMode.Font and AutoScaleDimensions of 6 by 13, which are the font units the designer values were laid out for. WinForms applies this scaling when layout resumes at the end of construction. If the form's font measures larger than 6 by 13, every control is stretched by that ratio, along with the client area. After that point the form no longer has the sizes written in InitializeComponent. It has those sizes times the factor.

ShowWinConfigPanel ignores this. It writes absolute design values over the scaled form: pnlContent becomes 473 by 228, lblText 396 by 127, picIcon 77 by 208, the three buttons go to y 243 with x values of 186, 282 and 376, and ClientSize becomes 473 by 280. The new panel, label and WinConfig button are also created at design size. At the default scale this gives the intended result. At any other scale it undoes the constructor's scaling, but only for the properties it touches. Button sizes stay scaled while their positions are reset, and the client area snaps back to design width while pnlContent, anchored on all sides, is set to a width that no longer matches.

Take a factor of 1.25 on both axes as an example. The constructor leaves the client area roughly 591 wide and about 273 tall. Today ShowWinConfigPanel sets it to 473 by 280. The buttons, now about 96 wide, are placed from x 186 onward, so No overlaps Cancel, and the panel holds a 396-wide label and an 80 by 25 button in a dialog built for larger text.

The fix has two parts. The first is to find the factor the constructor used. The second is to treat every hard-coded length in ShowWinConfigPanel either as a design value to scale by that factor or as a change applied to a control's present size. I keep the design units in one static readonly SizeF, use it in InitializeComponent for AutoScaleDimensions, and divide CurrentAutoScaleDimensions by it to get the factor. Auto-scaling computes its ratio the same way, so the two stay in step. I don't read AutoScaleDimensions back from the form, because WinForms probably updates it to the current dimensions once scaling is done, which would give a factor of 1. If CurrentAutoScaleDimensions comes back empty, as it does when no auto-scaling mode applies, the factor falls back to 1 on both axes.

Another option would be to build the panel at design size and call Scale on it. That handles the new controls but not the existing ones, which also have to grow. The existing code grows pnlContent, picIcon, the client area and the button row by the same amount, 62 at design size, and shrinks lblText by the difference between the panel height of 81 and that 62. I keep that structure. The method computes a scaled growth and a scaled panel height, then sets each existing size or position from the control's current value plus or minus those amounts. Widths and x positions come from the controls themselves: the panel takes lblText's width and picIcon's width as its x, and each button keeps its Left.

The assignments stay in the same order as today, inside the same SuspendLayout and ResumeLayout(false) pair: content, panel, lblText, picIcon, buttons, then ClientSize last. Only the values change, so anchoring and docking see the same sequence they see now. The panel's location and size are overridden by DockStyle.Bottom during layout anyway, but I still set them consistently in the designer style.

The new child controls are scaled directly. The warning label's height of 50 is scaled vertically and its width follows lblText. The WinConfig button's location of 297, 47 and size of 80 by 25 are scaled on both axes, so it keeps its place inside the panel. The fonts for lblWarning and lblText are set in points, so they need no extra handling.

Rounding uses Math.Round on each design length times the factor. That can leave a length one pixel off from what Scale would give, but every derived value comes from the same rounded growth and panelHeight, so the parts still add up: lblText's loss plus picIcon's gain always equals the panel height. At a factor of 1.25 the growth is Math.Round(77.5), which is 78, and the panel height is Math.Round(101.25), which is 101. lblText then gives up 23 pixels, and the buttons and client area move down 78 while keeping their scaled widths and x positions.

At the default scale the factor is exactly 1, since 6/6 and 13/13. Growth is 62 and panelHeight is 81. pnlContent goes from 166 to 228, the panel sits at 77, 147 with size 396 by 81, lblText goes to 127, picIcon to 208, the buttons to y 243 at their old x values, and ClientSize to 473 by 280. These are the values written today, so nothing changes for users at standard settings. The two comments that describe those numbers as fixed are reworded to name the design sizes as examples of the computed amounts.

Nothing in the public surface changes. The class name, the four events and the public ShowWinConfigPanel stay as they are, and the explicit ShowWarning is untouched. Reflection that looks up private button fields by name still finds btnYes, btnNo and btnCancel. The new members are private.

A test should create the dialog, record its ClientSize and each button's Left and Size after construction, and call ShowWinConfigPanel through a path that doesn't block on the modal loop. It should then check four things: the ClientSize width is unchanged, the height grew by the same amount each button's Top grew, the button x positions are unchanged, and the panel's bottom matches pnlContent's bottom. At the default font the sizes should match the old constants exactly.

@@ -32,6 +32,12 @@
 
 		private System.Windows.Forms.PictureBox picIcon;
 
+		/// <summary>
+		/// The font units the designer values in this form were laid out for. ShowWinConfigPanel
+		/// scales its own designer values by the ratio of the current units to these.
+		/// </summary>
+		private static readonly SizeF DesignAutoScaleDimensions = new SizeF(6f, 13f);
+
 		public event EventHandler YesClicked;
 
 		public event EventHandler NoClicked;
@@ -57,6 +63,12 @@
 
 		public void ShowWinConfigPanel()
 		{
+			// The constructor's auto-scaling has already resized every existing control for the
+			// current font, so the designer lengths used here are scaled by the same factor and
+			// the existing controls are grown from their present sizes rather than reset.
+			SizeF scale = GetDesignScaleFactor();
+			int panelHeight = ScaleLength(81, scale.Height);
+			int growth = ScaleLength(62, scale.Height);
 			pnlWinConfig = new Panel();
 			lblWarning = new Label();
 			btnWinConfig = new Button();
@@ -69,48 +81,68 @@
 			// so picIcon docks left first, the panel takes the bottom to the right of it, and
 			// lblText fills the rest.
 			pnlContent.Controls.SetChildIndex(pnlWinConfig, 1);
-			// The content grows from 166 to 228. After the 20-pixel top padding that leaves 208,
-			// which is picIcon's new height, split as 81 for the panel and 127 for lblText.
-			pnlContent.Size = new System.Drawing.Size(473, 228);
+			// The content grows by growth (166 to 228 at the design size). picIcon's height grows
+			// by the same amount, and that height is split between the panel (81 at the design
+			// size) and lblText (127 at the design size), which gives up panelHeight - growth.
+			pnlContent.Size = new System.Drawing.Size(pnlContent.Width, pnlContent.Height + growth);
 			pnlWinConfig.Controls.Add(btnWinConfig);
 			pnlWinConfig.Controls.Add(lblWarning);
 			pnlWinConfig.Dock = DockStyle.Bottom;
-			pnlWinConfig.Location = new System.Drawing.Point(77, 147);
+			pnlWinConfig.Location = new System.Drawing.Point(picIcon.Width, pnlContent.Height - panelHeight);
 			pnlWinConfig.Name = "pnlWinConfig";
-			pnlWinConfig.Size = new System.Drawing.Size(396, 81);
+			pnlWinConfig.Size = new System.Drawing.Size(lblText.Width, panelHeight);
 			pnlWinConfig.TabIndex = 2;
-			lblText.Size = new System.Drawing.Size(396, 127);
-			picIcon.Size = new System.Drawing.Size(77, 208);
-			// The buttons move down 62 pixels (181 to 243), matching the growth of the content and
-			// of the client area (218 to 280).
-			btnYes.Location = new System.Drawing.Point(186, 243);
-			btnNo.Location = new System.Drawing.Point(282, 243);
-			btnCancel.Location = new System.Drawing.Point(376, 243);
+			lblText.Size = new System.Drawing.Size(lblText.Width, lblText.Height + growth - panelHeight);
+			picIcon.Size = new System.Drawing.Size(picIcon.Width, picIcon.Height + growth);
+			// The buttons move down by growth (181 to 243 at the design size), matching the growth
+			// of the content and of the client area (218 to 280 at the design size).
+			btnYes.Location = new System.Drawing.Point(btnYes.Left, btnYes.Top + growth);
+			btnNo.Location = new System.Drawing.Point(btnNo.Left, btnNo.Top + growth);
+			btnCancel.Location = new System.Drawing.Point(btnCancel.Left, btnCancel.Top + growth);
 			lblWarning.Dock = DockStyle.Top;
 			lblWarning.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			lblWarning.ForeColor = System.Drawing.Color.Red;
 			lblWarning.Location = new System.Drawing.Point(0, 0);
 			lblWarning.Name = "lblWarning";
-			lblWarning.Size = new System.Drawing.Size(396, 50);
+			lblWarning.Size = new System.Drawing.Size(lblText.Width, ScaleLength(50, scale.Height));
 			lblWarning.TabIndex = 0;
 			lblWarning.Text = "警告：默认浏览器可能正在AppContainer中运行。为了让Fiddler工作，您必须使用WinConfig工具启用默认浏览器容器的环回流量.";
 			btnWinConfig.ImageList = Fiddler.FiddlerApplication.UI.imglToolbar;
 			btnWinConfig.ImageKey = "Win8";
 			btnWinConfig.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			btnWinConfig.Location = new System.Drawing.Point(297, 47);
+			btnWinConfig.Location = new System.Drawing.Point(ScaleLength(297, scale.Width), ScaleLength(47, scale.Height));
 			btnWinConfig.Name = "btnWinConfig";
-			btnWinConfig.Size = new System.Drawing.Size(80, 25);
+			btnWinConfig.Size = new System.Drawing.Size(ScaleLength(80, scale.Width), ScaleLength(25, scale.Height));
 			btnWinConfig.TabIndex = 1;
 			btnWinConfig.Text = "Win配置项";
 			btnWinConfig.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			btnWinConfig.UseVisualStyleBackColor = true;
 			btnWinConfig.Click += btnWinConfig_Click;
-			ClientSize = new System.Drawing.Size(473, 280);
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
 			pnlContent.ResumeLayout(false);
 			pnlWinConfig.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)picIcon).EndInit();
 			ResumeLayout(false);
 			ShowDialog();
+		}
+
+		/// <summary>
+		/// Returns how far the constructor's auto-scaling has stretched the form relative to the
+		/// designer layout, so that controls added later can be sized to match.
+		/// </summary>
+		private SizeF GetDesignScaleFactor()
+		{
+			SizeF current = CurrentAutoScaleDimensions;
+			if (current.Width <= 0f || current.Height <= 0f)
+			{
+				return new SizeF(1f, 1f);
+			}
+			return new SizeF(current.Width / DesignAutoScaleDimensions.Width, current.Height / DesignAutoScaleDimensions.Height);
+		}
+
+		private static int ScaleLength(int designLength, float factor)
+		{
+			return (int)Math.Round(designLength * factor);
 		}
 
 		private void picIcon_Paint(object sender, PaintEventArgs e)
@@ -228,7 +260,7 @@
 			btnCancel.UseVisualStyleBackColor = true;
 			btnCancel.Click += btnCancel_Click;
 			AcceptButton = btnNo;
-			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
+			AutoScaleDimensions = DesignAutoScaleDimensions;
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(473, 218);
 			Controls.Add(btnCancel);
